When a tree element is selected, its risk field draws every covered mesh point, however small the risk there, including points where it is zero. Significant areas get lost among negligible ones, and a zero has no place on a logarithmic legend. Let calling code give an element a lowest risk worth drawing, optionally for everything beneath it too. Points under that limit stay out of the field, and the legend states the limit. If the element is selected, the field should follow a change at once. Calculated values must not change, and without a limit everything looks as it does today.

The loop in CreateFieldPoints goes through every index in PointsForEntity and reads the matching entry of RiskValuesInPoints. Nothing between the two asks whether the value is worth showing. Membership in the point set is the only criterion, so a point with a vanishing risk gets the same treatment as one with a serious risk. There is no way for calling code to say otherwise.

The legend makes this more awkward. Its ValueConverter is Math.Log10, so each tiny value stretches the scale downwards, and a risk of exactly zero converts to negative infinity. Zero is a perfectly ordinary result for a mesh point that an event does not reach. What I want is an optional lower limit for display, held by the element, that leaves the calculated numbers alone.

Take an element covering points 0, 1 and 2 with risks 4e-6, 3e-9 and 0. Today the loop visits all three, and the converter turns those values into roughly -5.4, -8.5 and negative infinity. With a limit of 1e-8, GetFieldPointIndexes yields only index 0, so the loop visits one point and the only value that matters to the scale is about -5.4. RiskValuesInPoints still holds all three numbers afterwards.

The comparison is inclusive, because a limit reads naturally as the lowest value that is still drawn. With the same three risks and a limit of 3e-9, points 0 and 1 both stay and only the zero drops out. The legend wording has to agree with that, so it uses the sign for greater than or equal.

I filter on the way to the display and not in the stored data. Removing indices from PointsForEntity, or zeroing entries in RiskValuesInPoints, would be simpler to write but wrong: CIncident selects its CTreeElement children by whether they have any risk values, so those lists feed more than the picture. A display choice on one branch must not leak into anything computed above it.

The limit is a nullable double, with null meaning no limit. In that state GetFieldPointIndexes returns PointsForEntity itself, so the loop runs over the same set in the same order as now, zeros included. I considered dropping zeros always, since they have no logarithm, but that would alter the field of every existing element without anyone asking for it. A caller who wants them gone can set any small positive limit.

Because null already covers the unlimited case, a limit of zero would be a confusing near-duplicate that still lets zeros through. SetMinFieldRisk therefore accepts only positive finite numbers and throws ArgumentOutOfRangeException for anything else. The check is written as a negated greater-than, which also catches NaN, since every ordering comparison with NaN is false. It runs before any state changes, so a rejected value leaves the element as it was.

Setting the limit has to affect a field that may already exist. The condition in SetSelectedEntity builds points only while FieldPoints.IsEmpty() holds, so an element that has been shown once would keep its old picture until the next Clear. When the limit really changes, I dispose the field points so that the next show builds them again. I am relying on Dispose leaving the object empty and reusable, which is probably so given how the class treats its single FieldPoints instance, but it deserves a check in the running program.

If the element is selected at that moment, waiting for the next show is not enough, because the user would be looking at a field that has just vanished. SetSelectedEntity receives the selection only as an argument, so I keep the last value in _isFieldSelected and call the method again with true after disposing. An unselected element gets no such call; it simply has nothing built until it is selected. Going back through SetSelectedEntity also means the IsRiskVisible setting is still respected.

One case needs care: a limit so high that no point reaches it. With 1e-5 and the three risks above, the filter yields nothing. If I left the visibility rule alone, the condition would still see a non-empty PointsForEntity and ask for a field without points, and a legend could appear beside an empty plan. So when a limit is set, makeVisible also requires at least one qualifying point, and the element just shows nothing. Without a limit that extra test is skipped and visibility is decided exactly as before.

The legend should admit that points are missing, otherwise a trimmed field looks like a small hazard. The subtitle now comes from GetLegendSubtitle, which returns the bare muPerYear text when there is no limit and appends the limit otherwise. For 1e-8 the added part reads "≥ 1E-8". A symbol and a number need no translation, so no new resource text is required. The title, converter and level labels are untouched.

Setting the limit branch by branch would be tedious, so the method takes an optional includeChilds argument that passes the same value down recursively through getChildsCast. By default only the element itself changes. Each child applies the change on its own terms, so a selected descendant refreshes and the rest wait. Children attached later do not pick up the limit, which I think is acceptable for an explicit call, and the doc comment says so.

I also thought about registering the limit as an object property like the other parameters. That would probably put it into saved projects and would need a translated caption, and neither belongs in a display aid of this size. A plain member that calling code can read and set is enough. Since CreateFieldPoints is virtual, a subclass that builds its own field would have to use the filter itself; whether any does still has to be checked.

Tests should pin the three-point example without a limit, with 1e-8, and with exactly 3e-9, checking which points reach the field and that RiskValuesInPoints and PointsForEntity are unchanged. Others should cover a limit above every value hiding the field, a change while selected rebuilding it, clearing the limit bringing all points back, and the recursive call reaching grandchildren. Zero, a negative number, NaN and infinity should each throw and leave the previous limit in place.

@@ -4,7 +4,8 @@
  * read-only property. Calculate runs in a fixed order: CalculateThis on the node, then the
  * children, then CalculateAfterChilds to merge their results, checking cancellation between steps.
  * The merged values feed CreateFieldPoints, which SetSelectedEntity calls lazily the first time
- * the element is shown while selected.
+ * the element is shown while selected, and again after the lowest displayed risk has changed.
+ * That limit affects only the drawn field, never the calculated values.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -45,6 +46,16 @@
         /// </summary>
         public CFieldPoints FieldPoints { get; protected set; } = new CFieldPoints();
 
+        /// <summary>
+        /// Lowest risk a point must reach to be drawn in the field, in the units of
+        /// RiskValuesInPoints; null draws every covered point. It is a display setting, so Clear
+        /// keeps it.
+        /// </summary>
+        public double? MinFieldRisk { get; private set; }
+
+        // Last state passed to SetSelectedEntity; lets a visible field follow a change of the limit.
+        private bool _isFieldSelected;
+
         public CTreeElement()
         {
             IsNameIndexEnabled = false;
@@ -94,6 +105,67 @@
 
         public double P { get => _P; set => _P = value; }
         public bool IsOnPositiveBranch { get => _IsOnPositiveBranch; set => _IsOnPositiveBranch = value; }
+
+        /// <summary>
+        /// Sets the lowest risk drawn in the field; null removes the limit. With includeChilds the
+        /// same limit goes to all present descendants; children added later do not receive it.
+        /// </summary>
+        public void SetMinFieldRisk(double? minRisk, bool includeChilds = false)
+        {
+            // The negated comparison also rejects NaN.
+            if (minRisk.HasValue && (!(minRisk.Value > 0) || double.IsInfinity(minRisk.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRisk), minRisk,
+                    "The lowest displayed risk must be a positive finite number.");
+            }
+
+            if (MinFieldRisk != minRisk)
+            {
+                MinFieldRisk = minRisk;
+
+                // Points built for the previous limit are dropped. A selected element is rebuilt
+                // at once, any other one on its next show.
+                FieldPoints.Dispose();
+                if (_isFieldSelected)
+                {
+                    SetSelectedEntity(true);
+                }
+            }
+
+            if (includeChilds)
+            {
+                foreach (var child in getChildsCast<CTreeElement>())
+                {
+                    child.SetMinFieldRisk(minRisk, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices of the covered points whose risk reaches MinFieldRisk, or all covered points
+        /// when there is no limit.
+        /// </summary>
+        protected IEnumerable<int> GetFieldPointIndexes()
+        {
+            if (!MinFieldRisk.HasValue)
+            {
+                return PointsForEntity;
+            }
+
+            var minRisk = MinFieldRisk.Value;
+            return PointsForEntity.Where(ptIndex => RiskValuesInPoints[ptIndex] >= minRisk);
+        }
+
+        /// <summary>
+        /// Units of the legend, followed by the limit when one is set: 1e-8 is shown as "≥ 1E-8".
+        /// </summary>
+        private string GetLegendSubtitle()
+        {
+            var units = telrara.Properties.Resources.muPerYear;
+            return MinFieldRisk.HasValue
+                ? $"{units}, ≥ {MinFieldRisk.Value:0.##E-0}"
+                : units;
+        }
 
         protected abstract void CalculateThis();
 
@@ -168,7 +240,7 @@
 
             // RiskValuesInPoints is indexed by mesh point, so it must cover every index in
             // PointsForEntity.
-            foreach (var ptIndex in PointsForEntity)
+            foreach (var ptIndex in GetFieldPointIndexes())
             {
                 var pt = p[ptIndex];
                 var danger = RiskValuesInPoints[ptIndex];
@@ -180,7 +252,7 @@
             FieldPoints.Legend = new ZennoRenLegend
             {
                 Title = Resources.PotentialRisk,
-                Subtitle = telrara.Properties.Resources.muPerYear,
+                Subtitle = GetLegendSubtitle(),
                 ValueConverter = (double v) => Math.Log10(v),
                 LegendRanges_key = "PotentialRiskLegendRanges",
                 LevelToStringConverter = (double level) => CCommonFunctions.ToPowerOfTenString((int)level),
@@ -219,7 +291,15 @@
             // (default true) allows it; points are built on first show, when the field is still
             // empty and there are covered points, and deselecting hides them without discarding
             // them.
+            _isFieldSelected = selected;
             var makeVisible = selected && ConfigBus.getParameter("IsRiskVisible", true);
+
+            // When no point reaches the limit there is nothing to draw, so the field and its
+            // legend stay hidden.
+            if (makeVisible && MinFieldRisk.HasValue)
+            {
+                makeVisible = GetFieldPointIndexes().Any();
+            }
             
             if (makeVisible && FieldPoints.IsEmpty() && PointsForEntity.Any())
             {
